The scene renderer's SelectionChanged bridge gives no account of what it does. Handlers are advised and unadvised on the COM connection point without any record. Several cases pass silently: removing a handler that was never added, finding the connection point after the renderer has been collected, and an event reaching a sink before its handler is attached. When events stop arriving or sinks leak, there is nothing to look at.

The bridge should emit opt-in trace output for each of these steps and cases, switchable from configuration. With tracing off, behaviour, exceptions and results must stay exactly as they are.

The provider ties .NET handlers to a COM connection point. add_SelectionChanged calls Init when there is no connection point yet. It then advises a fresh ISceneRendererEvents_SinkHelper, stores the cookie and the delegate, and appends the sink to m_aEventSinkHelpers. remove_SelectionChanged scans the list for a sink whose delegate equals the one passed and unadvises it. When the count taken before removal was one or less, it releases the connection point. Dispose unadvises whatever is left. None of these steps reports anything, so from outside it is impossible to tell how many sinks are live, which cookies they hold, or why a handler stopped firing.

Several of the silent paths are real blind spots. A remove with a delegate that matches no sink falls out of the loop and does nothing, and the comment says so. The same happens when m_aEventSinkHelpers is already null. Init dereferences m_wkConnectionPointContainer.Target straight away. Because the container is held weakly, a renderer that has been collected surfaces as a bare NullReferenceException with no hint that the weak reference died. A FindConnectionPoint failure surfaces as an unexplained COM exception. The sink also drops any SelectionChanged call while m_SelectionChangedDelegate is null. That window really exists, because add_SelectionChanged calls Advise before it assigns the delegate, so an event raised in between is lost without trace.

I want diagnostics that are off by default and cost almost nothing when off. I also want them filterable without recompiling. A System.Diagnostics.TraceSwitch, together with Trace.WriteLineIf and a fixed category string, gives exactly that. The switch is named after the provider, so it can be enabled from the application configuration. Verbose covers normal advise, unadvise and release traffic. Warning covers ignored removals and dropped events. Error covers a failed connection point lookup. I considered writing to the console or raising an event of my own. The first is noise in a library, and the second would change the provider's surface, which the ComEventInterface registration probably does not expect. The Trace calls depend on the TRACE symbol, which C# projects define by default, so they compile away cleanly if someone turns it off.

The switch and the category become internal static members of the provider rather than private ones. The sink helper is a separate class in the same assembly and needs them for its dropped-event warning. A small private helper, DescribeHandler, turns a delegate into "DeclaringType.MethodName" using Delegate.Method, or "null" for a null argument. That way the messages say which subscriber is involved without holding or invoking anything. For a multicast delegate this names only the last method, which is still enough to identify the subscription.

Behaviour has to stay identical. In Init I keep the exact failure modes. I read the weak target into a local and call FindConnectionPoint on it inside a try. The catch traces whether the container was still alive, with the exception message, and then uses a bare throw. A collected container therefore still throws NullReferenceException, and a COM failure still throws the same COMException with its stack intact. Only after success do I trace that the connection point was found.

In add_SelectionChanged I split the crowded single line into its statements without reordering them. Once the sink is in the list, I trace the cookie, the handler and the new sink count. In the sink, the null-delegate branch becomes an explicit else that writes a warning with the sink's cookie. It still invokes nothing. In that race the cookie is still 0, because it is assigned after Advise returns, and the message shows that honestly.

remove_SelectionChanged gets a Found flag that is set just before the existing break. After a successful Unadvise it traces the cookie, the handler and Count - 1 as the number still advised. It does this before the Count <= 1 branch, which then separately notes that the connection point was released. If the loop finishes without a match, a warning names the handler and the number of sinks that were scanned. The outer null check gains an else that warns that nothing is advised. I update the comment that says a never-added handler is ignored, because it is now ignored apart from a warning trace. Count is read before RemoveAt, as the existing comment says, so Count - 1 is the correct remainder.

Dispose records the list's count before unadvising. After releasing the connection point it traces how many sinks went. When the connection point is already null, it traces that there was nothing to release, which also makes repeated Dispose calls visible. The count can legitimately be zero with a live connection point: if Advise throws on the first add, Init has already run but no sink was stored. The message then says it unadvised 0 sinks, which is useful in itself.

Two examples. Suppose one handler H on a class C is added, and then a different handler G, never added, is removed. Today the remove loop scans one sink, finds no match and returns silently. With verbose tracing on, the add writes that it advised a sink with the returned cookie for C.H, with 1 sink advised. The remove writes a warning that it ignored C.G because it is not among the 1 advised sink(s). The sink stays advised in both versions. Now suppose the renderer has been collected before the first add. Today Init throws NullReferenceException. Afterwards it throws the same NullReferenceException, but an error line first says that FindConnectionPoint failed with the container already collected.

No caller-facing signature changes. add_ and remove_SelectionChanged and the constructor keep their shapes, and the ComEventInterface attribute that points at this provider keeps working. The new members are internal or private, so nothing outside the assembly sees them. The only new import is System.Diagnostics.

A test should attach a listener with the switch at Verbose and pin down several things. An add followed by a remove of the same handler should produce one advise line, one unadvise line with 0 remaining and one release line. Removing a foreign handler should produce the warning and leave the sink list untouched. A Dispose after everything has been removed should report that there were no advised sinks. With the switch Off, the same sequence must produce no output, and the exceptions from Init must keep their types.

@@ -6,6 +6,7 @@
  * through a weakly held container, and releases it when its last sink is removed or on Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using ESRI.ArcGIS;
@@ -24,7 +25,9 @@
 public void SelectionChanged(ISceneRenderer A_1)
 {
  if (m_SelectionChangedDelegate != null)
-  m_SelectionChangedDelegate(A_1); }
+  m_SelectionChangedDelegate(A_1);
+ else
+  Trace.WriteLineIf(ISceneRendererEvents_EventProvider.s_TraceSwitch.TraceWarning, String.Format("SelectionChanged dropped by sink with cookie {0}: no handler is attached yet.", m_dwCookie), ISceneRendererEvents_EventProvider.TraceCategory); }
  
 
 /// <summary>
@@ -43,7 +46,13 @@
 				if (m_ConnectionPoint == null) { Init() ; }
 				// Every added handler gets its own sink and cookie, so adding one handler twice
 				// makes two advised sinks.
-				ISceneRendererEvents_SinkHelper Helper = new ISceneRendererEvents_SinkHelper() ;				int Cookie = 0 ;				m_ConnectionPoint.Advise(Helper,out Cookie) ;				Helper.m_dwCookie = Cookie;				Helper.m_SelectionChangedDelegate = A_1 ;				m_aEventSinkHelpers.Add(Helper) ;
+				ISceneRendererEvents_SinkHelper Helper = new ISceneRendererEvents_SinkHelper() ;
+				int Cookie = 0 ;
+				m_ConnectionPoint.Advise(Helper,out Cookie) ;
+				Helper.m_dwCookie = Cookie;
+				Helper.m_SelectionChangedDelegate = A_1 ;
+				m_aEventSinkHelpers.Add(Helper) ;
+				Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, String.Format("Advised sink with cookie {0} for {1}; {2} sink(s) advised.", Cookie, DescribeHandler(A_1), m_aEventSinkHelpers.Count), TraceCategory);
 			}
 		}
 		public void remove_SelectionChanged(ISceneRendererEvents_SelectionChangedEventHandler A_1)
@@ -52,8 +61,32 @@
 				if ( m_aEventSinkHelpers != null ) {
 					// Count is taken before removal, so Count <= 1 means the last sink just went
 					// and the connection point is released. A handler that was never added is
-					// ignored.
-					ISceneRendererEvents_SinkHelper Helper;					int Count = m_aEventSinkHelpers.Count ;					for ( int index=0; index < Count ; index ++ ) {				Helper = (ISceneRendererEvents_SinkHelper) m_aEventSinkHelpers[index];					if ( Helper.m_SelectionChangedDelegate !=null && Helper.m_SelectionChangedDelegate.Equals (A_1)) {						m_aEventSinkHelpers.RemoveAt(index);						m_ConnectionPoint.Unadvise(Helper.m_dwCookie);						if (Count <=1) {							Marshal.ReleaseComObject(m_ConnectionPoint) ;							m_ConnectionPoint = null;							m_aEventSinkHelpers = null;						}						break;					}				}			}			}
+					// ignored apart from a warning trace.
+					ISceneRendererEvents_SinkHelper Helper;
+					int Count = m_aEventSinkHelpers.Count ;
+					bool Found = false ;
+					for ( int index=0; index < Count ; index ++ ) {
+						Helper = (ISceneRendererEvents_SinkHelper) m_aEventSinkHelpers[index];
+						if ( Helper.m_SelectionChangedDelegate !=null && Helper.m_SelectionChangedDelegate.Equals (A_1)) {
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+							Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, String.Format("Unadvised sink with cookie {0} for {1}; {2} sink(s) remain advised.", Helper.m_dwCookie, DescribeHandler(A_1), Count - 1), TraceCategory);
+							if (Count <=1) {
+								Marshal.ReleaseComObject(m_ConnectionPoint) ;
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+								Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, "Last sink removed; connection point released.", TraceCategory);
+							}
+							Found = true ;
+							break;
+						}
+					}
+					if (!Found)
+						Trace.WriteLineIf(s_TraceSwitch.TraceWarning, String.Format("remove_SelectionChanged ignored {0}: it is not among the {1} advised sink(s).", DescribeHandler(A_1), Count), TraceCategory);
+				}
+				else
+					Trace.WriteLineIf(s_TraceSwitch.TraceWarning, String.Format("remove_SelectionChanged ignored {0}: no sinks are advised.", DescribeHandler(A_1)), TraceCategory);
+			}
 		}
 		// Event provider
 		public ISceneRendererEvents_EventProvider(object A_1)
@@ -68,10 +101,29 @@
 			// This is the interface ID that FindConnectionPoint uses to select the renderer's
 			// event connection point.
 			Guid guid = new Guid(new byte[] {232, 194, 199, 187, 179, 31, 212, 17, 171, 114, 0, 8, 199, 63, 213, 12});
-			(m_wkConnectionPointContainer.Target as IConnectionPointContainer).FindConnectionPoint(ref guid, out point);
+			IConnectionPointContainer container = m_wkConnectionPointContainer.Target as IConnectionPointContainer;
+			try {
+				container.FindConnectionPoint(ref guid, out point);
+			}
+			catch (Exception ex) {
+				// Traced and rethrown unchanged, so callers still see the original exception.
+				Trace.WriteLineIf(s_TraceSwitch.TraceError, String.Format("FindConnectionPoint failed ({0}): {1}", container == null ? "container already collected" : "container alive", ex.Message), TraceCategory);
+				throw;
+			}
+			Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, "Connection point found.", TraceCategory);
 			m_ConnectionPoint = point;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		// Names the handler's method for trace output, without keeping or invoking it.
+		private static string DescribeHandler(ISceneRendererEvents_SelectionChangedEventHandler A_1)
+		{
+			if (A_1 == null)
+				return "null";
+			return String.Format("{0}.{1}", A_1.Method.DeclaringType, A_1.Method.Name);
+		}
+		// Off by default; enabled through the switch of the same name in the application configuration.
+		internal static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("ISceneRendererEvents_EventProvider", "Advise and unadvise of scene renderer SelectionChanged sinks");
+		internal const string TraceCategory = "ISceneRendererEvents_EventProvider";
 		private System.WeakReference m_wkConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -84,12 +136,16 @@
 				// Null here means nothing is advised, so repeated Dispose calls are harmless.
 				if (m_ConnectionPoint != null)
 				{
+					int Count = m_aEventSinkHelpers.Count;
 					foreach (ISceneRendererEvents_SinkHelper helper in m_aEventSinkHelpers)
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, String.Format("Dispose unadvised {0} sink(s) and released the connection point.", Count), TraceCategory);
 				}
+				else
+					Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, "Dispose found no advised sinks.", TraceCategory);
 			}
 			finally
 			{
